Dragging the curve's endpoints and handles places them wherever the pointer happens to be. The control draws a grid of tenths, but nothing helps a user land on it, so an exact value such as 0.3 by 0.6, or an endpoint put back squarely on a corner, is a matter of luck. Holding Shift during a drag should put the dragged point on the nearest grid crossing, never outside the plot, and show which two grid lines it has caught. An endpoint should still carry its handle along. Dragging without Shift must behave exactly as it does now.

The drag code in OnMouseMove takes the pointer location, runs it through PixelToPointX and PixelToPointY, and stores the result straight into the flagged point. A flagged handle gets both coordinates that way. A flagged endpoint gets them too, after its handle has been shifted by the same delta. Nothing between the conversion and the assignment looks at the grid, so the value stored is whatever fraction the current pixel happens to give.

That is awkward for a control whose plot is ruled in tenths, with labels running up to "1.0". The grid invites people to aim at its lines, yet one pixel is the finest movement the mouse offers, and a pixel rarely converts to a round value. Since the plot is the client size less the measured label, its height and width are probably not neat multiples of ten either, so for many lines there may be no pixel that gives the exact tenth at all.

Putting an endpoint back on a corner is the worst case. PixelToPointY subtracts the row from the plot height and divides by that height, so a pointer a little below the bottom edge gives a small negative number and one a little above gives a small positive one. Exactly zero needs the pointer row to equal the plot height, which a fractional font height can rule out.

What I want is an optional aid that is out of the way by default. Holding Shift during a drag is a familiar gesture for constraining it, and the mouse event already carries the modifier state, so I need neither keyboard handling nor focus on the control. Always snapping would be simpler, but it would take free placement away from everyone who shapes the curve by eye. A public switch for the host is another route, but it adds a setting somebody has to wire up, and the user would still want to go back and forth within one drag.

The rounding belongs in normalized units, after the conversion from pixels. Rounding pixels to the drawn step would bring the fractional plot size back into the result, whereas rounding value times ten and dividing by ten gives the same float for a given line at any control size. I round midpoints away from zero because the default of Math.Round sends them to the even neighbour, so a value halfway between 0.2 and 0.3 would go down while one halfway between 0.3 and 0.4 would go up. That would feel uneven under the hand.

The line number also has to be held between 0 and 10. The present conversion does not limit its result, and a pointer in the label margin gives a coordinate below zero. Rounded without a limit, a value of -0.08 becomes -0.1, where no grid line is drawn. Limiting it means a snapped point always sits on a line the user can see. I leave the free drag unlimited as it is today, because changing that would alter curves people can make now.

A concrete case: the first endpoint is at (0, 0) with its handle at (0.05, 0.05), and the pointer converts to 0.315 across and 0.62 up. Under the present lines the endpoint becomes (0.315, 0.62) and the handle, shifted by the same amount, becomes (0.365, 0.67), whether or not Shift is down. With the new lines and Shift held, 3.15 rounds to line 3 and 6.2 to line 6, so the endpoint becomes (0.3, 0.6) and the handle (0.35, 0.65), give or take float rounding. Without Shift the numbers are the same as before.

A second case covers the margin. Take a handle dragged to a pointer that converts to -0.08 across and 1.04 up. Today the handle is stored at those values, outside the unit square. With Shift held, -0.8 rounds to -1 and is raised to 0, while 10.4 rounds to 10, so the handle lands on (0, 1), the top left corner of the plot.

The target should be worked out once per mouse move rather than in each loop. Both loops currently convert the same location, and the endpoint branch even converts it twice, once for the delta and once for the final assignment. If snapping were applied to one of those and missed in the other, the handle would drift away from its endpoint. One target shared by both branches rules that out, and computing the endpoint's delta from it keeps the offset to the handle. The handle itself may therefore lie off the grid when its endpoint is the thing being dragged, which is right, because its offset is part of the curve's shape.

Several markers can be flagged at the same time, since the handle loop and the endpoint loop each test their own flags. In that case the handle is first put on the target and then shifted with the endpoint, which is how it works today with the raw pointer position. I keep that order. Changing what a combined grab does is a separate question from landing on the grid.

The user also needs to see what has been caught, otherwise a marker jumping by a tenth looks like a glitch. Drawing the two caught lines in blue over the grey ones does that and leads the eye to the axis labels. They should go down after the grid and labels but before the black handles and curve, so that they never cover what is being shaped. A single remembered point is enough, because every flagged marker shares the same target, and null can mean that there is nothing to show.

The life of that remembered point needs care. A press on empty plot followed by a move with Shift held flags nothing, so it must not light up any lines, and I therefore require at least one flagged marker before snapping counts as active. If Shift is let go mid-drag, the next move clears the point, and the flagged marker already triggers a repaint. Releasing the button is different: OnMouseUp clears flags without repainting, so it has to drop the point and call Invalidate itself, but only when guides were showing.

One limit I accept is that pressing or releasing Shift while the mouse is still has no effect until the next movement. Reacting at once would need key events, and so keyboard focus, on a control that is driven by the mouse. A drag produces moves continuously, so the delay is hard to notice.

A check should pin down several things: that a drag without Shift stores the same values as before, that the two worked examples give the snapped values above to within float tolerance, that an endpoint keeps its offset to the handle over a series of snapped moves, and that a pointer beyond any edge ends on 0 or 1. By eye, the blue lines should appear only while a marker is being dragged with Shift, and vanish when the button comes up. The comments on the drag branches and the description at the top of the file speak of moving to the pointer, so they need to mention the grid as well.

@@ -5,7 +5,8 @@
  * curve_points_a and with one drag flag in each flag list. Every paint recomputes the plot size
  * from the client size and the label margins, and the mouse handlers convert pixels using the
  * sizes from the latest paint. Mouse down flags the markers under the pointer, mouse move shifts
- * flagged points and repaints, and mouse up clears the flags.
+ * flagged points and repaints, and mouse up clears the flags. While Shift is held, dragged points
+ * land on the nearest grid lines instead of the pointer, and the two lines caught are highlighted.
  */
 namespace RDK.Controls
 {
@@ -47,6 +48,17 @@
         /// </summary>
         List<bool> curve_points_a_move;
         List<bool> curve_points_b_move;
+
+        /// <summary>
+        /// Number of steps a snapped drag divides each axis into; it matches the grid of tenths
+        /// drawn in DrawGraph, so every snapped value lies on a visible line.
+        /// </summary>
+        const int snap_divisions = 10;
+        /// <summary>
+        /// Grid crossing the current drag is snapped to, in normalized units, or null when no
+        /// snapped drag is going on. DrawGraph highlights the two grid lines through it.
+        /// </summary>
+        CurvePoint m_snap_point;
 
         public CustomCurve() : base()
         {
@@ -202,6 +214,11 @@
                     g.DrawText(font, color, fontWidth / 2 + i * wdth_step, m_rect_heigth, "1.0");
             }
 
+            // Drawn over the grid but under the handles and the curve, so the guides never hide
+            // what is being shaped.
+            if (m_snap_point != null)
+                DrawSnapGuides(g, m_snap_point);
+
             color = Colors.Black;
 
             // For each index, a line runs from the endpoint to the handle, and a square marker is
@@ -255,6 +272,21 @@
             {
                 g.DrawRectangle(color, new Rectangle((int)PointToPixelX(points_from_bezier[i + 1]), (int)PointToPixelY(points_from_bezier[i]), 1, 1));
             }
+        }
+
+        /// <summary>
+        /// Highlights the horizontal and the vertical grid line that cross at the given point,
+        /// each over the full extent of the plot.
+        /// </summary>
+        private void DrawSnapGuides(Graphics g, CurvePoint point)
+        {
+            Color color = Colors.Blue;
+
+            float tPtX = PointToPixelX(point);
+            float tPtY = PointToPixelY(point);
+
+            g.DrawLine(color, fontWidth, tPtY, m_rect_width + fontWidth, tPtY);
+            g.DrawLine(color, tPtX, m_rect_heigth, tPtX, 0);
         }
 
         /// <summary>
@@ -316,6 +348,47 @@
         {
             y = m_rect_heigth - y;
             return y / m_rect_heigth;
+        }
+
+        /// <summary>
+        /// Rounds a normalized coordinate to the nearest grid line; 0.315 gives 0.3. Values outside
+        /// the plot end on its edge, because no grid line is drawn beyond 0 or 1.
+        /// </summary>
+        private float SnapToGrid(float value)
+        {
+            // Midpoints always round away from zero, so every grid line attracts evenly.
+            double line = Math.Round(value * snap_divisions, MidpointRounding.AwayFromZero);
+
+            line = Math.Max(0, Math.Min(snap_divisions, line));
+
+            return (float)(line / snap_divisions);
+        }
+
+        /// <summary>
+        /// Normalized position that dragged points move to for a pointer location: the location
+        /// itself, or the nearest grid crossing when snap is set.
+        /// </summary>
+        private CurvePoint GetDragTarget(PointF location, bool snap)
+        {
+            CurvePoint target = new CurvePoint();
+            target.X = PixelToPointX(location.X);
+            target.Y = PixelToPointY(location.Y);
+
+            if (snap)
+            {
+                target.X = SnapToGrid(target.X);
+                target.Y = SnapToGrid(target.Y);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// True when at least one handle or endpoint is flagged for dragging.
+        /// </summary>
+        private bool IsAnyPointDragged()
+        {
+            return curve_points_a_move.Contains(true) || curve_points_b_move.Contains(true);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -378,13 +451,22 @@
 
             if (m_mouse_is_down)
             {
+                // Shift snaps the drag to the grid. A press that hit no marker drags nothing, so
+                // it must not show any guides either.
+                bool snap = (e.Modifiers & Keys.Shift) == Keys.Shift && IsAnyPointDragged();
+
+                // All flagged points share one target, so a single pair of guides is enough.
+                CurvePoint target = GetDragTarget(e.Location, snap);
+                m_snap_point = snap ? target : null;
+
                 for (int i = 0; i < curve_points_a.Count; i++)
                 {
                     if (curve_points_a_move[i])
                     {
-                        // A flagged handle jumps to the pointer position.
-                        curve_points_a[i].X = PixelToPointX(e.Location.X);
-                        curve_points_a[i].Y = PixelToPointY(e.Location.Y);
+                        // A flagged handle jumps to the target: the pointer position, or the
+                        // nearest grid crossing while snapping.
+                        curve_points_a[i].X = target.X;
+                        curve_points_a[i].Y = target.Y;
 
                         Invalidate();
                     }
@@ -393,20 +475,18 @@
                 {
                     if (curve_points_b_move[i])
                     {
-                        float tTempXpoint = PixelToPointX(e.Location.X);
-                        float tTempYpoint = PixelToPointY(e.Location.Y);
-
-                        // A flagged endpoint moves to the pointer, and its handle is shifted by
+                        // A flagged endpoint moves to the target, and its handle is shifted by
                         // the same delta so their offset is kept; from endpoint (0,0) and handle
-                        // (0.05,0.05), a move to (0.1,0.2) puts the handle at (0.15,0.25).
-                        float tTempXCurrentTempPoint = tTempXpoint - curve_points_b[i].X;
-                        float tTempYCurrentTempPoint = tTempYpoint - curve_points_b[i].Y;
+                        // (0.05,0.05), a move to (0.1,0.2) puts the handle at (0.15,0.25). Only
+                        // the endpoint is snapped, the handle may end up between grid lines.
+                        float tTempXCurrentTempPoint = target.X - curve_points_b[i].X;
+                        float tTempYCurrentTempPoint = target.Y - curve_points_b[i].Y;
 
                         curve_points_a[i].X = curve_points_a[i].X + tTempXCurrentTempPoint;
                         curve_points_a[i].Y = curve_points_a[i].Y + tTempYCurrentTempPoint;
 
-                        curve_points_b[i].X = PixelToPointX(e.Location.X);
-                        curve_points_b[i].Y = PixelToPointY(e.Location.Y);
+                        curve_points_b[i].X = target.X;
+                        curve_points_b[i].Y = target.Y;
 
                         Invalidate();
                     }
@@ -421,6 +501,14 @@
             if (m_mouse_is_down)
             {
                 m_mouse_is_down = false;
+
+                // The guides belong to the drag, so they are repainted away when it ends.
+                if (m_snap_point != null)
+                {
+                    m_snap_point = null;
+                    Invalidate();
+                }
+
                 // Clears both flag lists with one loop bound, relying on the lists having equal
                 // length.
                 for (int i = 0; i < curve_points_a.Count; i++)
